The on-screen mobile buttons are sized and positioned for whatever screen size exists when the controls start, and they stay that way. If the screen then changes size, through a rotation or a resized window, the buttons keep their old pixel positions and sizes, so some can end up outside the visible area. The buttons should follow the current screen size for as long as the controls are active, including any button that happens to be hidden at that moment. Layouts at a given size, and what calling refresh does, should stay as they are.

The layout work happens in refresh: it looks the buttons up by name, converts a set of reference numbers into pixels with Screen.width and Screen.height, stores the results in the ratio fields, and writes a pixelInset on each GUITexture. The header comment says that Start publishes the instance and runs refresh, and nothing in that description reacts to the screen afterwards. A pixelInset is in absolute pixels, so once written it is only right for the screen size that was current at that moment.

A rotation shows the damage best. Start at 2048x1536 and the throttle gets x 1757.2 with a width of 220. Turn the device to 1536x2048 and the present lines leave those numbers alone, so the throttle begins 221.2 pixels beyond the new right edge, assuming the texture's own transform sits at the screen origin, as is probably the case. The player loses the pedal entirely. With the layout following the screen, x becomes 1317.9 and the width 165, so the right edge falls at 1482.9 and the whole button is visible again.

A plain resize is less dramatic but still wrong. The existing comment gives the arrows as 240 square at 2048x1536, with the left one at x 30, y 44. Shrink that to 1024x768 and today they stay 240 square at the same place, twice the intended size. After the change the left arrow becomes 120 square at x 15, y 22, and jump goes from (180, 300) to its reference position of (90, 150).

The obvious cheap answer is to call refresh again whenever the size differs. I don't want that, because refresh begins with GameObject.Find, and the comment there already warns that it skips inactive objects. If some other script has hidden the jump button when the device rotates, a second lookup would overwrite a good reference with null and the layout would throw halfway through. The references found at the start are still valid for an inactive object, and GetComponent works on it, so a size change should reuse them.

That gives the split. refresh keeps its meaning for anyone who calls it: look every button up, then lay them all out. The second half moves to a private method, placeButtons, which works only from the references already held. Update compares the current width and height with those last used and calls placeButtons when either differs. On an ordinary frame that costs two integer comparisons, and no lookup by name takes place.

The ratio fields have no good reason to survive this. Each one is a copy of a reference number at one particular screen size, kept on the object although only the layout code around it uses it. Once the layout can run many times, I would rather have no stored conversions that can be out of step with the screen. Two small helpers, scaleX and scaleY, convert at the point of use, and the only state left is the pair of sizes that were last laid out. Arrow size and undo size stay as locals because several buttons share them.

I considered computing two scale factors once and multiplying everything by them. Dividing by 768 first and multiplying afterwards can round differently in the last digit from the present expressions. The helpers therefore keep the present order, screen size times reference value, then the division, so a layout at a given size comes out the same as today. One thing to watch is ratioYsizeBrake, which is computed but not used when the brake is placed; the brake takes the throttle's height instead. Giving the brake its own reference height is harmless, since the comment states that both pedals have the same size and the two reference heights are equal.

The order of work inside placeButtons matters when a button is missing. Today a null reference throws out of refresh and that is the end of it. If Update saw an unrecorded size after such a failure, it would try again and throw on every frame. I record the width and height before touching any button, so a missing button throws once for the initial layout and once for each later change of size. The writing order stays throttle, brake, jump, left, right, undo, exit, so whatever was placed before a failure is still placed.

Deactivating the whole control object through clearMe also fits. Update does not run on an inactive object, so nothing is laid out while the controls are gone. If the object is activated again after the screen has changed, the recorded size no longer matches and the next Update corrects the insets. Start has run before the first Update, so in the normal sequence Update finds a matching size on its first call and does nothing.

The odd details of the layout remain deliberate. Exit keeps its fixed x of 20 pixels at every resolution while its y and size follow undo. Undo stays square on the height scale, and the arrows stay square on the width scale, so after a rotation they change by different factors. At 1536x2048 the arrows are 180 square, while undo grows from 95 at a height of 768 to about 253.3. That is what starting at that size gives today, and matching a fresh start is the right target.

One consequence deserves a thought: if another script moves a button by writing its pixelInset directly, a size change now puts that button back on the standard layout. Such a custom position would be measured in pixels of the old screen, so I think resetting it is acceptable, but it should be checked whether anything does this. The existing tests add the component and expect, for instance, the left arrow at 30, 22 and 240 square, with undo at 1817.2, 670.9 and 95 square. Those values belong to a 2048x768 screen and come out of the same arithmetic.

A new test should start at one size, change the screen, let a frame pass and compare every button with the insets of a fresh start at the second size. A second case should hide one button before the change and check that it is placed as well and that nothing throws. A third should alter an inset by hand with the screen unchanged and confirm that a frame leaves it alone, which pins down that Update acts on size changes only. The header comment needs a sentence about Update, and the lookup comment should say that the references are kept.

@@ -1,7 +1,8 @@
 /*
  * Lays out the on-screen mobile buttons by scaling a 1024 by 768 reference layout to the current
  * screen. Start publishes the static instance and runs refresh, which finds each button by name
- * and sets its GUITexture pixel inset. clearMe deactivates the whole control object through that
+ * and sets its GUITexture pixel inset. Update sets the insets again whenever the screen size
+ * changes. clearMe deactivates the whole control object through that
  * instance.
  */
 using UnityEngine;
@@ -15,22 +16,9 @@
 	public GameObject undo;
 	public GameObject jump;
 	public GameObject exit;
-	private float ratioUndoSize;
-	private float ratioUndoYPos;
-	private float ratioUndoXPos;
-	private float ratioXsize;
-	private float ratioYsize;
-	private float ratioYsizeBrake;
-	private float ratioYposBrake;
-	private float ratioXposThrottle;
-	private float ratioXposbrake;
-	private float ratioSizeArrows;
-	private float ratioYPosArrows;
-	private float ratioXPosLeftArrow;
-	private float ratioXPosRightArrow;
-	private float ratioYPositionUpArrow;
-	private float ratioXPositionUpArrow;
-	private float ratioYPosThrottle;
+	// Screen size that the current pixel insets were computed for.
+	private int placedWidth;
+	private int placedHeight;
 	/// <summary>
 	/// Reference pixels at 1024x768. X positions, button widths and arrow sizes scale by
 	/// Screen.width/1024; y positions, button heights and the undo size scale by Screen.height/768.
@@ -59,6 +47,14 @@
 		mobileControlsCS.self.refresh();
 	}
 
+	private void Update()
+	{
+		if (Screen.width != placedWidth || Screen.height != placedHeight)
+		{
+			placeButtons();
+		}
+	}
+
 	public static void clearMe()
 	{
 		if (mobileControlsCS.self != null)
@@ -71,7 +67,8 @@
 	{
 		// These lookups replace any inspector references. GameObject.Find skips inactive objects,
 		// so a missing or inactive button leaves null, and the GetComponent call below then
-		// throws.
+		// throws. The references are kept, so that a later change of screen size also reaches
+		// buttons that are inactive by then.
 		brake = GameObject.Find("brake");
 		throttle = GameObject.Find("throttle");
 		left = GameObject.Find("left");
@@ -79,35 +76,40 @@
 		undo = GameObject.Find("undo");
 		jump = GameObject.Find("jump");
 		exit = GameObject.Find("esc");
+		placeButtons();
+	}
+
+	private static float scaleX(float reference)
+	{
+		return Screen.width * reference / 1024f;
+	}
+
+	private static float scaleY(float reference)
+	{
+		return Screen.height * reference / 768f;
+	}
+
+	private void placeButtons()
+	{
+		// Recorded before any button is touched, so that a missing button throws once per screen
+		// size and not on every frame.
+		placedWidth = Screen.width;
+		placedHeight = Screen.height;
 		// At 2048x1536 the arrows are 240 square, and the left arrow sits at x 30, y 44.
-		ratioSizeArrows = Screen.width * standardSizeArrows / 1024f;
-		ratioYPosArrows = Screen.height * standardyPosArrows / 768f;
-		ratioYposBrake = Screen.height * standardyPosbrake / 768f;
-		ratioYPositionUpArrow = Screen.height * standardUpArrowYPos / 768f;
-		ratioXPositionUpArrow = Screen.width * standardUpArrowXPos / 1024f;
-		ratioYPosThrottle = Screen.height * standardyPosThrottle / 768f;
-		ratioUndoSize = Screen.height * standardUndoSize / 768f;
-		ratioXsize = Screen.width * standardWidthSizebrakeAndThrottle / 1024f;
-		ratioYsize = Screen.height * standardHeightSizeThrottle / 768f;
-		ratioYsizeBrake = Screen.height * standardHeightSizebrake / 768f;
-		ratioXposThrottle = Screen.width * standardxPosThrottle / 1024f;
-		ratioXposbrake = Screen.width * standardxPosbrake / 1024f;
-		ratioXPosLeftArrow = Screen.width * standardxPosLeftArrows / 1024f;
-		ratioXPosRightArrow = Screen.width * standardxPosRightArrows / 1024f;
+		float arrowSize = scaleX(standardSizeArrows);
+		float undoSize = scaleY(standardUndoSize);
 		// Throttle and brake share the same x and the same size and are stacked at reference y 20
 		// and 150.
-		throttle.GetComponent<GUITexture>().pixelInset = new Rect(ratioXposThrottle, ratioYPosThrottle, ratioXsize, ratioYsize);
-		brake.GetComponent<GUITexture>().pixelInset = new Rect(ratioXposbrake, ratioYposBrake, ratioXsize, ratioYsize);
+		throttle.GetComponent<GUITexture>().pixelInset = new Rect(scaleX(standardxPosThrottle), scaleY(standardyPosThrottle), scaleX(standardWidthSizebrakeAndThrottle), scaleY(standardHeightSizeThrottle));
+		brake.GetComponent<GUITexture>().pixelInset = new Rect(scaleX(standardxPosbrake), scaleY(standardyPosbrake), scaleX(standardWidthSizebrakeAndThrottle), scaleY(standardHeightSizebrake));
 		// Jump sits at reference (90, 150) and uses the arrows' width-scaled size.
-		jump.GetComponent<GUITexture>().pixelInset = new Rect(ratioXPositionUpArrow, ratioYPositionUpArrow, ratioSizeArrows, ratioSizeArrows);
-		left.GetComponent<GUITexture>().pixelInset = new Rect(ratioXPosLeftArrow, ratioYPosArrows, ratioSizeArrows, ratioSizeArrows);
-		right.GetComponent<GUITexture>().pixelInset = new Rect(ratioXPosRightArrow, ratioYPosArrows, ratioSizeArrows, ratioSizeArrows);
-		ratioUndoYPos = Screen.height * standardUndoYPos / 768f;
-		ratioUndoXPos = Screen.width * standardUndoXPos / 1024f;
+		jump.GetComponent<GUITexture>().pixelInset = new Rect(scaleX(standardUpArrowXPos), scaleY(standardUpArrowYPos), arrowSize, arrowSize);
+		left.GetComponent<GUITexture>().pixelInset = new Rect(scaleX(standardxPosLeftArrows), scaleY(standardyPosArrows), arrowSize, arrowSize);
+		right.GetComponent<GUITexture>().pixelInset = new Rect(scaleX(standardxPosRightArrows), scaleY(standardyPosArrows), arrowSize, arrowSize);
 		// The undo button is square with a height-scaled size, so on screens that are not 4:3 it
 		// scales differently from the width-scaled arrows.
-		undo.GetComponent<GUITexture>().pixelInset = new Rect(ratioUndoXPos, ratioUndoYPos, ratioUndoSize, ratioUndoSize);
+		undo.GetComponent<GUITexture>().pixelInset = new Rect(scaleX(standardUndoXPos), scaleY(standardUndoYPos), undoSize, undoSize);
 		// Exit shares undo's y and size, but its x stays at 20 pixels at every resolution.
-		exit.GetComponent<GUITexture>().pixelInset = new Rect(20f, ratioUndoYPos, ratioUndoSize, ratioUndoSize);
+		exit.GetComponent<GUITexture>().pixelInset = new Rect(20f, scaleY(standardUndoYPos), undoSize, undoSize);
 	}
 }
